The archive configuration accepts settings that contradict each other and says nothing. The marker character may also be listed as unsafe, the identity may name a different server than the configuration, a domain or password may be given without a user, and a blank server name is not treated as a missing one. Such mistakes surface only later, far from the setting that caused them. Callers should be able to ask a configuration, or an identity alone, for its contradictions and get one readable message for each. Loading and using a configuration must otherwise behave as today.

The configuration is a set of plain properties. ServerName, UnsafeChars and EscapeChar are auto-properties, and so are the identity's attributes such as Password. Each takes whatever it is given, and nothing in these members relates one value to another. That is fine for independent values, but several of these are not independent, and a person who edits the settings by hand gets no hint when two of them disagree.

The clearest pair is UnsafeChars and EscapeChar. The first defaults to backslash, question mark and asterisk. The second marks directories that should be queried even if they do not exist. If someone picks the asterisk as marker and leaves the default alone, the same character is both something to keep out of names and something that carries meaning. Whichever rule the archive applies first probably defeats the other. Today an EscapeChar of '*' beside the default UnsafeChars is simply stored. With the new check the same configuration yields one message that names the character and both settings.

The server name has a subtler trap. The archive falls back to the current server with a null-coalescing operator, so only a null name triggers the fallback. For the remote path it tests for null or empty instead. An empty element in a settings file therefore behaves differently for the two: an empty path is replaced, while an empty server name is passed on as it is. With ServerName set to "" the archive tries to connect to a server without a name. I don't want to alter that fallback from here, but I can report the blank value and say that leaving it out selects the current server. A null name stays silent, because it is a supported choice.

The identity carries its own ServerName next to the one on the configuration. When both are filled in they should describe the same machine, and the callers I know of build them that way. A configuration with "archive01" whose identity says "archive02" is most likely a copy that was only half adapted. It is accepted today; the new check returns a message with both names. If either side is blank I report no mismatch, since there is nothing to compare, and the current server cannot be known from the settings alone.

Comparing server names needs some care, or the check becomes noise. Host names ignore case, so "ARCHIVE01" and "archive01" have to match. A short name and its fully qualified form usually mean the same host too, so "archive01" and "archive01.example.local" should count as one. I treat one name as equal to the other if they match without regard to case, or if the longer one continues the shorter one with a dot. An address compared with a host name is still reported although both may reach the same machine. I accept that, because resolving names would mean network access inside a settings object.

Within the identity, two combinations make no sense. A domain or password without a user cannot log anyone on. A user written as DOMAIN\archiv together with a filled Domain states the domain twice, and the two may not even agree. An identity with nothing filled in is another matter: one of the callers creates exactly that when no identity is configured, so it has to remain free of messages. This is why the missing user is reported only when a domain or password is present. The message about the missing user does not repeat the password, and no other message mentions it.

I put the identity's check on UserIdentity and let the configuration include its results. The transaction takes an identity on its own, without a configuration, so a caller holding only that object can ask the same question. The comparison between the two server names belongs to the outer class, because only there are both values known.

The obvious alternative is to throw from the property setters. That fails for this kind of object: the properties are filled one after another, by an object initializer or a deserializer, so a setter sees a half-built configuration. EscapeChar might be assigned before a custom UnsafeChars that no longer contains it, and a perfectly good configuration would be rejected. Throwing from a separate method is possible, but it stops at the first problem and decides for the caller how serious it is. A list reports everything at once and leaves that decision to the caller, which may show the messages or refuse to start.

For the marker I treat the zero character as unset, since that is the default value of a char property. A marker that is a slash or backslash is reported on its own account, because a path separator can never be part of a directory name. That holds even when UnsafeChars has been changed to omit the backslash. It takes precedence over the overlap with UnsafeChars, so a backslash marker with the default list gives one message, not two. A null UnsafeChars lists nothing and therefore cannot overlap.

DocumentTypes stays out of the check. What would make two entries contradict each other depends on that type's own members, and guessing at them here would be wrong. The comments do need to follow, though: the summary at the top should mention the new ability, ServerName should explain the difference between null and blank, and the two character settings should say that they must not overlap. Since the addition consists of methods only, XML serialization has no new property to store, and no existing default moves.

Nothing calls the check automatically. Running it while an archive is being opened could turn a setup that happens to work into a failure, so that step should be taken deliberately by the applications. I still have to check that the base configuration class has no member of the same name; probably it does not.

Tests should pin down the quiet cases as firmly as the noisy ones. A new configuration, one with an empty identity, and one whose server names differ only in case or domain suffix must all return an empty list. Then one case per message: blank server name, different servers, password without user, domain given twice, marker among the unsafe characters, and separator as marker. A last case with two mistakes should return two messages, which proves that the check does not stop early.

@@ -4,6 +4,8 @@
  * path, unsafe characters and escape character. DocumentTypes plays no part in either, so two
  * configurations that differ only in their document types count as equal. UserIdentity has its own
  * value equality over its four attributes, and the outer comparison uses it.
+ * FindConflicts reports settings that contradict each other. It is never called from here, so
+ * callers decide when to check and how to react.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public class WindreamArchiveConfiguration : ArchiveConfiguration
     {
+        /// <summary>
+        /// Null selects the current server. A blank name does not and is reported by FindConflicts.
+        /// </summary>
         public string ServerName { get; set; }
         /// <summary>
         /// Compared by value through UserIdentity.Equals rather than by reference.
@@ -30,12 +35,14 @@
 
         /// <summary>
         /// The default lists three characters: backslash, question mark and asterisk.
+        /// Should not contain the EscapeChar.
         /// </summary>
         public string UnsafeChars { get; set; } = "\\?*";
 
         /// <summary>
         /// Marker for directories that should be queried, even if they do not exist (from the end of the user
-        /// defined path until the marker directory)
+        /// defined path until the marker directory). Should be neither a path separator nor one of the
+        /// UnsafeChars; the zero character means that no marker is set.
         /// </summary>
         public char EscapeChar { get; set; }
 
@@ -44,6 +51,46 @@
         /// </summary>
         public WindreamArchiveConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Looks for settings that contradict each other. DocumentTypes is not examined.
+        /// </summary>
+        /// <returns>One message per conflict; empty if the settings fit together.</returns>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            var hasServerName = !string.IsNullOrWhiteSpace(ServerName);
+
+            // Only null selects the current server, a blank name would be used as it is.
+            if (ServerName != null && !hasServerName)
+                conflicts.Add("ServerName is blank. Leave it out to use the current server.");
+
+            if (Identity != null)
+            {
+                conflicts.AddRange(Identity.FindConflicts());
+
+                if (hasServerName && !string.IsNullOrWhiteSpace(Identity.ServerName) &&
+                    !IsSameServer(ServerName, Identity.ServerName))
+                    conflicts.Add($"ServerName is '{ServerName}', but the identity is meant for server '{Identity.ServerName}'.");
+            }
+
+            if (EscapeChar == '\\' || EscapeChar == '/')
+                conflicts.Add($"EscapeChar '{EscapeChar}' is a path separator and cannot mark a directory.");
+            else if (EscapeChar != '\0' && UnsafeChars != null && UnsafeChars.IndexOf(EscapeChar) >= 0)
+                conflicts.Add($"EscapeChar '{EscapeChar}' is also listed in UnsafeChars.");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Ignores case and treats a short host name and its fully qualified form as the same server.
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            return first.Equals(second, StringComparison.OrdinalIgnoreCase) ||
+                   first.StartsWith(second + ".", StringComparison.OrdinalIgnoreCase) ||
+                   second.StartsWith(first + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -94,6 +141,29 @@
             [XmlAttribute]
             public string Password { get; set; }
 
+            /// <summary>
+            /// Looks for account settings that contradict each other. An identity without any
+            /// account settings is fine.
+            /// </summary>
+            /// <returns>One message per conflict; empty if the settings fit together.</returns>
+            public IList<string> FindConflicts()
+            {
+                var conflicts = new List<string>();
+                var hasDomain = !string.IsNullOrEmpty(Domain);
+
+                if (string.IsNullOrEmpty(User))
+                {
+                    if (hasDomain || !string.IsNullOrEmpty(Password))
+                        conflicts.Add("The identity has a domain or a password, but no user.");
+                }
+                else if (hasDomain && User.IndexOf('\\') >= 0)
+                {
+                    conflicts.Add($"The identity's user '{User}' already contains a domain, but Domain is set to '{Domain}' as well.");
+                }
+
+                return conflicts;
+            }
+
             public override bool Equals(object obj)
             {
                 var identity = obj as UserIdentity;
